Building tooltips drift out of sync with the building they belong to. A tooltip is placed only once, when it is built. If the model arrives later and the collider is resized, or the building moves, the tooltip stays at its old point.

Hiding tooltips while a context menu is open only affects the tooltip that exists at that moment. A tooltip built while the menu is still open, for example when construction finishes, appears on top of it.

When a building is destroyed, its unparented tooltip is left behind in the scene.

Tooltips should stay above their building, respect a hide request until it is lifted, and disappear with the building.

Today a tooltip's whole life is decided inside DisplayTooltipType. The method destroys the old tooltip and resets currentTooltipType to None. It then loads one of three Resources prefabs, instantiates it, hands it the building state and sets its position once from GetTooltipPosition. The result is recorded in currentTooltip and currentTooltipType. Nothing parents the tooltip to the building. Update calls DisplayTooltipType only when currentTooltipType differs from targetTooltipType. After that the tooltip is never touched again by this class, except through EnableTooltips and DisableTooltips, which call SetActive on whatever currentTooltip holds right now.

That leads to three concrete gaps.

The first is placement. GetTooltipPosition reads the world bounds of buildingCollider. SetPrefab changes that collider: it copies the model's box collider centre and grows its size by footprintcolliderGrow. A tooltip shown before the model is attached is placed against the old collider. For example, a Construction tooltip can be built on the first Update after Init while the asset is still downloading. SetPrefab then only calls UpdateTargetTooltip. That yields Construction again, so Update sees no type change and never rebuilds or moves the tooltip. Take a placeholder collider with world centre y 3 and half-height 2. The tooltip sits at y 8, because Mathf.Max(2, 5) is 5 and 3 + 5 is 8. If the model's collider moves the bounds centre to, say, y 7 with a half-height of 7.5, the right point is y 14.5. Today the tooltip stays at y 8, inside the model. The existing doc comment already admits the other half of this: tooltips "do not follow the building if it later moves".

The second is the hide request. ContextMenuManager calls DisableTooltips on the entity, and ContextMenuController calls EnableTooltips when it is done. In between, building.Update keeps running. A construction that finishes while the menu is open changes the target from Construction to Complete. Update destroys the hidden Construction tooltip and instantiates a fresh, active Complete tooltip over the menu. The same happens when SetShowCollectTooltip flips the flag while the menu is open.

The third is cleanup. OnDestroy deregisters listeners, clears OnConstructionFinished and cancels the model request. Because the tooltip is a separate root object, destroying the building leaves it floating in the scene with a reference to a destroyed BuildingState.

I want the tooltip handling to own these three things. The hide request should be remembered as state rather than applied once. The shown tooltip should be re-placed whenever its anchor point changes. The tooltip should be destroyed together with the building.

For the hide request I add a private tooltipsDisabled flag. DisableTooltips sets it and hides the current tooltip. EnableTooltips clears it and activates the current tooltip, as it does today. Every tooltip that becomes current while the flag is set starts inactive. I considered making the flag suppress the rebuild in Update entirely, but that would leave the wrong tooltip type waiting until the menu closes. Keeping the rebuild and only deactivating the result keeps currentTooltipType truthful. EnableTooltips then shows the right kind immediately. The visible behaviour for callers changes in one way only: a tooltip created between DisableTooltips and EnableTooltips now stays hidden until EnableTooltips runs. That is exactly what the context menu pair wants. Any other code path that disables tooltips and never re-enables them would now hide later tooltips too. That still has to be checked, though the only caller of DisableTooltips I know of is the context menu manager.

ExhibitState overrides DisplayTooltipType and places its own GalleryNew tooltip at GetTooltipPosition. So applying the hidden state only inside the base method would not be enough. I therefore apply it in two places. The base DisplayTooltipType applies it through a shared step that makes a configured tooltip current. Update applies it right after calling DisplayTooltipType, so whatever an override leaves in currentTooltip is covered as well. The step only deactivates when the flag is set and never forces a tooltip active. That means an override that deliberately builds an inactive tooltip is not overruled.

For placement, I record the point where the current tooltip was last placed in a tooltipPosition field. On each frame, while a tooltip exists, Update compares GetTooltipPosition with that point and moves the tooltip only when they differ. I prefer this to parenting the tooltip to the building. Parenting would inherit the building's rotation and scale and change how the tooltip prefabs are laid out. I also prefer it to writing the position unconditionally every frame, which would fight any tooltip that animates its own root position. With the comparison, a tooltip whose anchor is unchanged is never touched.

GetTooltipPosition is virtual, so a subclass's own anchor is respected. For a GalleryNew tooltip the recorded point may be stale on its first frame. It is then set once to GetTooltipPosition, which is probably where the override already put it. SetPrefab also runs the same follow step right after resizing the collider, so a model that attaches mid-frame moves the tooltip without waiting for Update. Update checks again on the next frame in case the bounds only settle later.

In the y 8 example, the follow step in SetPrefab finds GetTooltipPosition returning y 14.5 against a recorded y 8. The tooltip is moved and y 14.5 is recorded. On later frames the two match, and nothing is written.

To keep the three tooltip kinds consistent, I restructure DisplayTooltipType around two helpers. One loads and instantiates a prefab from Resources. The other makes a configured tooltip current: it places it at GetTooltipPosition, records that point, sets currentTooltip and currentTooltipType, and applies the hidden state. Each branch keeps its own GetComponent and SetBuildingState call, since the three tooltip classes share no type I can rely on. The original order is preserved: SetBuildingState runs before the position is set, so a controller that moves itself during setup is still overridden as before. I make the second helper protected so a subclass such as ExhibitState can hand its own tooltip over to it later. Nothing requires that now.

The removal step at the start of DisplayTooltipType and the rule that None or an unknown type leaves no tooltip stay as they are. A prefab missing from Resources still fails inside Instantiate, as it does now. I am not changing that here.

OnDestroy gains the cleanup. If currentTooltip is still alive it is destroyed, and the reference and type are reset. Unity's overloaded null check makes this safe when the scene unload has already destroyed the tooltip. The rest of OnDestroy keeps its order. I update the doc comments that become false: the file header, the currentTooltip field, Update, GetTooltipPosition, DisplayTooltipType and the EnableTooltips and DisableTooltips pair.

Tests should pin down the following. After DisableTooltips, a change of target type builds a new tooltip that is inactive, and EnableTooltips then activates it. A change of collider size or building position moves the existing tooltip on the next Update. An unchanged anchor leaves the tooltip's position untouched across frames. Destroying the building destroys its tooltip. A tooltip built while tooltips are enabled is active and placed exactly where it is today.

@@ -6,8 +6,9 @@
  * building manager. Init then asks the building to update its model, subscribes to unlock events
  * and picks a tooltip. Tooltips change in two steps: UpdateTargetTooltip only records
  * targetTooltipType, and Update rebuilds the shown tooltip whenever that differs from
- * currentTooltipType. OnDestroy removes Init's subscriptions and cancels any model request still
- * pending.
+ * currentTooltipType. Update also keeps the shown tooltip above the collider and, while tooltips
+ * are disabled, hidden. OnDestroy removes Init's subscriptions, destroys the tooltip and cancels
+ * any model request still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,12 +74,23 @@
     /// </summary>
     private bool showCollectTooltip;
     /// <summary>
-    /// The tooltip object now on screen, or null; the Type field beside it records which kind it
-    /// is, and targetTooltipType records which kind Update should show.
+    /// The tooltip object now in the scene, or null; the Type field beside it records which kind it
+    /// is, and targetTooltipType records which kind Update should show. It is not parented to the
+    /// building, so Update moves it and OnDestroy destroys it.
     /// </summary>
     protected GameObject currentTooltip;
     protected TooltipType currentTooltipType;
     protected TooltipType targetTooltipType;
+    /// <summary>
+    /// Set by DisableTooltips and cleared by EnableTooltips; every tooltip that becomes current
+    /// while it is set, including ones built later, starts inactive.
+    /// </summary>
+    private bool tooltipsDisabled;
+    /// <summary>
+    /// Where the current tooltip was last placed; the tooltip is moved again whenever
+    /// GetTooltipPosition no longer returns this point.
+    /// </summary>
+    private Vector3 tooltipPosition;
     /// <summary>
     /// Floor for the tooltip's height above the collider centre, so tooltips on flat buildings are
     /// not placed inside them.
@@ -255,7 +267,8 @@
 
     /// <summary>
     /// Runs every frame: the building is advanced with museum time, the construction effect is
-    /// toggled, and a pending tooltip change is applied.
+    /// toggled, a pending tooltip change is applied, and the shown tooltip is kept above the
+    /// collider and hidden while tooltips are disabled.
     /// </summary>
     public virtual void Update()
     {
@@ -265,7 +278,12 @@
         if (currentTooltipType != targetTooltipType)
         {
             DisplayTooltipType(targetTooltipType);
-        }
+            // Overrides of DisplayTooltipType may build tooltips of their own, so the disabled
+            // state is applied here as well as in the base method.
+            ApplyTooltipVisibility();
+        }
+
+        FollowTooltipPosition();
     }
 
     /// <summary>
@@ -508,7 +526,8 @@
 
     /// <summary>
     /// The height is the collider's half-height or 5, whichever is larger: with centre y 3,
-    /// half-height 2 gives y 8, and half-height 7 gives y 10.
+    /// half-height 2 gives y 8, and half-height 7 gives y 10. Read every frame while a tooltip is
+    /// shown, so the tooltip moves when the collider is resized or the building moves.
     /// </summary>
     public virtual Vector3 GetTooltipPosition()
     {
@@ -528,8 +547,8 @@
 
     /// <summary>
     /// The old tooltip is removed and the type reset first, so if no new tooltip is built the state
-    /// reads None. New tooltips are not parented and are placed once, so they do not follow the
-    /// building if it later moves.
+    /// reads None. New tooltips are not parented; Update moves them when GetTooltipPosition
+    /// changes, and a tooltip built while tooltips are disabled starts inactive.
     /// </summary>
     protected virtual void DisplayTooltipType(TooltipType tooltipType)
     {
@@ -542,33 +561,64 @@
 
         if (tooltipType == TooltipType.Construction)
         {
-            GameObject prefab = Resources.Load<GameObject>(CONSTRUCTION_TOOLTIP_PREFAB);
-            GameObject go = Instantiate(prefab);
-            ConstructionTooltip tooltipController = go.GetComponent<ConstructionTooltip>();
-            tooltipController.SetBuildingState(this);
-            tooltipController.transform.position = GetTooltipPosition();
-            currentTooltip = go;
-            currentTooltipType = tooltipType;
+            GameObject go = InstantiateTooltip(CONSTRUCTION_TOOLTIP_PREFAB);
+            go.GetComponent<ConstructionTooltip>().SetBuildingState(this);
+            ShowTooltip(go, tooltipType);
         }
         else if (tooltipType == TooltipType.Complete)
         {
-            GameObject prefab = Resources.Load<GameObject>(COMPLETE_TOOLTIP_PREFAB);
-            GameObject go = Instantiate(prefab);
-            CompleteTooltip tooltipController = go.GetComponent<CompleteTooltip>();
-            tooltipController.SetBuildingState(this);
-            tooltipController.transform.position = GetTooltipPosition();
-            currentTooltip = go;
-            currentTooltipType = tooltipType;
+            GameObject go = InstantiateTooltip(COMPLETE_TOOLTIP_PREFAB);
+            go.GetComponent<CompleteTooltip>().SetBuildingState(this);
+            ShowTooltip(go, tooltipType);
         }
         else if (tooltipType == TooltipType.Collect)
         {
-            GameObject prefab = Resources.Load<GameObject>(COLLECT_PREFAB);
-            GameObject go = Instantiate(prefab);
-            CollectTooltip tooltipController = go.GetComponent<CollectTooltip>();
-            tooltipController.SetBuildingState(this);
-            tooltipController.transform.position = GetTooltipPosition();
-            currentTooltip = go;
-            currentTooltipType = tooltipType;
+            GameObject go = InstantiateTooltip(COLLECT_PREFAB);
+            go.GetComponent<CollectTooltip>().SetBuildingState(this);
+            ShowTooltip(go, tooltipType);
+        }
+    }
+
+    /// <summary>
+    /// Loads a tooltip prefab from Resources and instantiates it, unplaced and unparented.
+    /// </summary>
+    private GameObject InstantiateTooltip(string prefabPath)
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        return Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Makes an already configured tooltip the current one: places it at GetTooltipPosition,
+    /// records that point for FollowTooltipPosition and hides it if tooltips are disabled.
+    /// Subclasses that build their own tooltip kinds can hand them over here as well.
+    /// </summary>
+    protected void ShowTooltip(GameObject tooltip, TooltipType tooltipType)
+    {
+        tooltipPosition = GetTooltipPosition();
+        tooltip.transform.position = tooltipPosition;
+        currentTooltip = tooltip;
+        currentTooltipType = tooltipType;
+        ApplyTooltipVisibility();
+    }
+
+    /// <summary>
+    /// Moves the current tooltip when the point above the collider has changed, e.g. after
+    /// SetPrefab resized the collider or the building was moved; while the point stays the same
+    /// the tooltip is not touched.
+    /// </summary>
+    private void FollowTooltipPosition()
+    {
+        if (currentTooltip == null)
+        {
+            return;
+        }
+
+        Vector3 position = GetTooltipPosition();
+        if (position != tooltipPosition)
+        {
+            currentTooltip.transform.position = position;
+            tooltipPosition = position;
         }
     }
 
@@ -647,6 +697,10 @@
                         buildingBoxCollider.size = prefabCollider.size + footprintcolliderGrow;
                     }
                 }
+
+                // The collider may have just changed size, so the tooltip is moved to the new
+                // point above it right away; Update checks again on the next frame.
+                FollowTooltipPosition();
 
                 BuildingEntranceInfo entranceInfo = current.GetComponent<BuildingEntranceInfo>();
                 if (entranceInfo != null)
@@ -916,6 +970,15 @@
         // theirs.
         OnConstructionFinished = null;
 
+        // The tooltip is not parented to the building, so it is destroyed here rather than left
+        // behind in the scene.
+        if (currentTooltip != null)
+        {
+            Destroy(currentTooltip);
+            currentTooltip = null;
+            currentTooltipType = TooltipType.None;
+        }
+
         // Cancelled so the loader does not call SetPrefab on a destroyed component.
         if (prefabRequest != null)
         {
@@ -998,11 +1061,12 @@
     }
 
     /// <summary>
-    /// Only toggles the tooltip that exists now; one created later by DisplayTooltipType is not
-    /// affected by an earlier DisableTooltips.
+    /// Disabling is remembered: the tooltip shown now is hidden, and any tooltip built later stays
+    /// hidden as well until EnableTooltips shows the current one again.
     /// </summary>
     public void EnableTooltips()
     {
+        tooltipsDisabled = false;
         if (currentTooltip != null)
         {
             currentTooltip.SetActive(true);
@@ -1011,7 +1075,16 @@
 
     public void DisableTooltips()
     {
-        if (currentTooltip != null)
+        tooltipsDisabled = true;
+        ApplyTooltipVisibility();
+    }
+
+    /// <summary>
+    /// Hides the current tooltip while tooltips are disabled; never forces a tooltip active.
+    /// </summary>
+    private void ApplyTooltipVisibility()
+    {
+        if (tooltipsDisabled && currentTooltip != null)
         {
             currentTooltip.SetActive(false);
         }
